In the display arrangement panel, an edit that has not been applied yet cannot be taken back. One bad drop, arrow key move or change of main display overwrites the arrangement on screen, and the user has to rebuild it by eye.

Ctrl+Z should take back unapplied changes one at a time, and Ctrl+Y or Ctrl+Shift+Z should bring them back. The help line should mention Ctrl+Z. Holding an arrow key should count as one change. Nothing may reach the host this way, and the Undo button keeps its present meaning. Once the panel takes over the host's layout, earlier changes are forgotten.

The panel keeps the arrangement on screen in a single field, `_draft`, and every way of editing overwrites it. A drop assigns the result of `DisplayArrange.Drop`, an arrow key assigns the result of `Nudge`, and a main-display handover assigns the result of `WithMain`. None of the three keeps the layout it replaces, so after an edit the earlier arrangement is simply gone from the view.

That hurts most with drops. The class comment says the correction runs when a drop lands, so the user learns the final position only after letting go. If it is not what they meant, they have to drag the display back and hope the correction puts it exactly where it was. The Undo button does not help, because it calls `_session.Undo`, which concerns a layout already sent and not one still being drafted.

All three operations return a new `Layout` and the view assigns it whole, so history is cheap. I can hold on to the previous reference and need no inverse of a drop or a nudge. An inverse would be unreliable anyway, since a corrected drop is not a plain move by some distance. I therefore keep two lists of steps, one for taking back and one for bringing back, each step holding a layout and the id of the display that the edit concerned.

The three assignments have to go through one place, or one kind of edit will sooner or later miss the history. That place compares the new layout with the current draft using `SameAs`, and records a step only when they differ. A refused drop or a nudge that stops at an edge then leaves no empty step behind. It still assigns the new layout in every case, as the present code does.

Take two displays, 1 and 2, with 1 as the main one. Today, handing the main role to 2 replaces the draft, and the layout with 1 as main survives nowhere in the view. With the history, the same action stores that earlier layout together with id 2. Ctrl+Z puts it back, so 1 is main again, 2 is selected, and Ctrl+Y can repeat the handover.

Arrow keys need more care, because a held key raises repeated key events and each one nudges. If every repeat became a step, holding Right through one press and ten repeats could leave eleven steps to walk back. I use `IsRepeat` so that repeats join the step their press opened, and those eleven nudges become one. A fresh press always starts over, even for the same display. A different edit or a step through the history also ends the run, so a later repeat cannot attach itself to the wrong step.

Refresh is the delicate part. When the view takes the host's layout, whether because an apply settled, the set of displays changed, or the host moved under an unedited draft, the old steps describe arrangements built on something no longer on screen. I forget both lists there. It also keeps the two kinds of undo apart: after an applied layout settles, Ctrl+Z has nothing left to do, and the Undo button remains the way to revert what was sent.

There is a quieter case in the same method. If the host's frame moves while the user has an edited draft of the same displays, the draft is kept. The oldest step, however, still holds the frame the host has left. Say the host reported A, the user made B, and the host then moves to C. Walking all the way back would give A, which is neither the user's work nor the host's layout. I replace the oldest step's layout with C in that case, so the walk ends on what the host really shows. This relies on never trimming the list, since the first entry must stay the starting point; the entries are few and small enough that I see no need for a cap.

For the keys I use the platform's own Undo and Redo commands, bound on the view, rather than another case in the tile key handler. The tile handler only runs when a tile has focus, while a user may well press Ctrl+Z with focus on a button. The commands already carry Ctrl+Z and Ctrl+Y, and I add Ctrl+Shift+Z as a second way to bring a change back. A visible button would need a place in the markup and would sit beside one already called Undo, which invites confusion.

Focus matters for the same reason. After the Make main button is used, the selected display is the main one, so the button is probably disabled while it still holds focus, and the next Ctrl+Z might never reach the panel. I move focus to the tile of the display that took over. Stepping through the history does the same for the display that each step concerns. Otherwise the highlighted tile and the one receiving arrow keys could be different displays, and the next arrow press would move the wrong one.

Stepping is refused while the session is applying and while a drag is in flight. Changing the draft during an apply would compete with the layout already sent, and doing it mid-drag would pull the arrangement away from under the pointer. With an empty list the command is not available at all. After a successful step the view renders with animation, so the display visibly slides back, and then updates its buttons.

A new edit made after stepping back clears the list of changes that could be brought back, which is the usual rule. Nothing in the stepping code calls the session to apply anything, so the promise that nothing reaches the host until Apply still holds. The help text gains one short sentence, because a shortcut nobody is told about would be wasted. The longer line probably wraps, but that should be checked at the narrowest panel width.

Tests should pin down that a drop, a nudge and a handover each come back with one step and can be repeated, and that an edit with no effect adds none. A held arrow should be a single step. I pull the nudge out of the key handler into its own method that takes the repeat flag, because a test can then simulate a held key without having to build repeated key events.

The host cases deserve their own tests: an unchanged report must keep the steps, a settled apply must forget them, and a frame that moves under an edited draft must become the layout that the last step back lands on. Finally, a test should check that stepping is refused during an apply and in the middle of a drag, and that a fresh edit after a step back leaves nothing to bring back.

@@ -19,6 +19,10 @@
 ///
 /// A drop only edits the draft. Nothing reaches the host until Apply; what is on
 /// screen while dragging is the rectangle itself.
+///
+/// Until then the edits can be taken back and brought back one at a time from the
+/// keyboard. That walks the draft only; the Undo button is the session's, and reverts
+/// a layout that was already applied.
 /// </summary>
 public partial class DisplayArrangeView : UserControl, ISheetContent, IDisposable
 {
@@ -52,6 +56,29 @@
     private bool _wasApplying;
 
     private int? _selected;
+
+    // ---- The draft's history: edits made since the host's layout was last adopted.
+
+    /// <summary>
+    /// One edit, seen from the far side: the layout that stepping over it restores, and
+    /// the display the edit was made to.
+    /// </summary>
+    private readonly record struct DraftStep(Layout Layout, int Id);
+
+    /// <summary>
+    /// Edits that can be taken back, oldest first. The first entry is always the host's
+    /// own frame, which is why the list is never trimmed.
+    /// </summary>
+    private readonly List<DraftStep> _past = new();
+
+    /// <summary>Edits that were taken back, the next one to bring back last.</summary>
+    private readonly List<DraftStep> _future = new();
+
+    /// <summary>
+    /// The display whose arrow key press opened the latest step. Repeats of that held
+    /// key join the step instead of adding one each.
+    /// </summary>
+    private int? _heldNudge;
 
     // ---- The fit: layout units in a sized stage.
 
@@ -107,7 +134,8 @@
         _secondId = secondId;
 
         TitleText.Text = "Arrange displays";
-        HelpText.Text = "Drag the displays to match how they sit on your desk. The display with the white bar is the main one.";
+        HelpText.Text = "Drag the displays to match how they sit on your desk. The display with the white bar is the main one. "
+            + "Ctrl+Z takes back a change you have not applied.";
         MakeMainButton.Content = "Make main";
         UndoButton.Content = "Undo";
         DoneButton.Content = "Done";
@@ -129,6 +157,21 @@
         // applied layout gets confirmed.
         _timer.Tick += (_, _) => _session.Tick(_clock());
         _timer.Start();
+
+        // Bound on the view rather than the tiles, so the shortcuts work from the buttons
+        // too. The commands bring Ctrl+Z and Ctrl+Y with them.
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Undo,
+            (_, _) => StepBack(),
+            (_, e) => e.CanExecute = CanStepDraft(_past)));
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Redo,
+            (_, _) => StepForward(),
+            (_, e) => e.CanExecute = CanStepDraft(_future)));
+        InputBindings.Add(new System.Windows.Input.KeyBinding(
+            System.Windows.Input.ApplicationCommands.Redo,
+            System.Windows.Input.Key.Z,
+            System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift));
 
         Stage.SizeChanged += (_, _) => Render(animate: false);
         Loaded += OnLoaded;
@@ -195,7 +238,17 @@
             // driving it, on a host too unchanged to refresh before the tick landed.
             if (_wasApplying || _draft is null || !SameDisplays(host, _draft)
                 || (frameMoved && !draftMoved))
+            {
                 _draft = host;
+                // The steps were edits to a draft that is no longer on screen.
+                ForgetSteps();
+            }
+            else if (frameMoved && _past.Count > 0)
+            {
+                // The user's draft stays, but the frame it started from is gone. Taking
+                // everything back has to end on what the host shows now.
+                _past[0] = _past[0] with { Layout = host };
+            }
         }
         // Recorded after the adoption check, so the refresh that follows the session going idle
         // still sees the flag as true.
@@ -283,6 +336,9 @@
     {
         if (_draft is null || _selected is not int id) return;
         MakeMain(id);
+        // The button has nothing left to do for this display and goes disabled with focus
+        // on it; the tile takes over, so the shortcuts still reach the panel.
+        FocusTile(id);
     }
 
     /// <remarks>
@@ -295,8 +351,8 @@
     private void MakeMain(int id)
     {
         if (_draft is null) return;
-        // The draft changes only here; nothing reaches the host until Apply.
-        _draft = _draft.WithMain(id);
+        // Only the draft changes here; nothing reaches the host until Apply.
+        EditDraft(_draft.WithMain(id), id);
         _selected = id;
         Render(animate: false);
         UpdateChrome();
@@ -307,6 +363,74 @@
     /// set this does nothing.
     /// </summary>
     private void Close() => (Host is not null ? (Action)(() => Host.Complete(true)) : CloseRequested ?? (() => { }))();
+
+    // ---- The draft's history. Every edit goes through EditDraft; stepping only swaps
+    //      layouts between the two lists and the draft.
+
+    /// <summary>
+    /// Puts an edited layout on the draft and remembers the one it replaces. Returns
+    /// whether the edit changed anything: a refused drop or a blocked nudge leaves no
+    /// step behind, so taking back always has something to show.
+    /// </summary>
+    /// <param name="joins">The edit continues the latest step instead of opening one.</param>
+    private bool EditDraft(Layout next, int id, bool joins = false)
+    {
+        if (_draft is null) return false;
+        bool changed = !next.SameAs(_draft);
+        if (changed)
+        {
+            if (!joins)
+            {
+                _heldNudge = null;
+                _past.Add(new DraftStep(_draft, id));
+            }
+            // A new edit starts from here, so what was taken back no longer follows on.
+            _future.Clear();
+        }
+        _draft = next;
+        return changed;
+    }
+
+    private void StepBack() => StepDraft(_past, _future);
+
+    private void StepForward() => StepDraft(_future, _past);
+
+    /// <summary>
+    /// Stepping waits for an apply to settle, like every other edit, and for a drag to
+    /// end, so the arrangement never changes under the pointer.
+    /// </summary>
+    private bool CanStepDraft(List<DraftStep> from) =>
+        _draft is not null && !_session.Applying && _dragId is null && from.Count > 0;
+
+    private void StepDraft(List<DraftStep> from, List<DraftStep> to)
+    {
+        if (_draft is null || !CanStepDraft(from)) return;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The same edit seen from the other side: it restores the layout being left.
+        to.Add(new DraftStep(_draft, step.Id));
+
+        _draft = step.Layout;
+        _selected = step.Id;
+        // A key still held down must not join a step that has just been walked over.
+        _heldNudge = null;
+        Render(animate: true);
+        UpdateChrome();
+        // Arrow keys go to the focused tile, so focus has to follow the selection.
+        FocusTile(step.Id);
+    }
+
+    private void ForgetSteps()
+    {
+        _past.Clear();
+        _future.Clear();
+        _heldNudge = null;
+    }
+
+    private void FocusTile(int id)
+    {
+        if (_tiles.TryGetValue(id, out var tile)) tile.Root.Focus();
+    }
 
     // ---- Sizing.
 
@@ -759,7 +883,7 @@
             double uy = (top - Inset - _offsetY) / _scale + _unitY;
             // Only a drag that passed the slop becomes a drop; a plain click leaves the draft
             // unchanged and only selects.
-            _draft = DisplayArrange.Drop(_draft, id, ux, uy, SnapUnits);
+            EditDraft(DisplayArrange.Drop(_draft, id, ux, uy, SnapUnits), id);
         }
         ResetPointer();
         Render(animate: true);   // settle, or correct a refused drop
@@ -877,7 +1001,19 @@
         // Arrow keys are marked handled so they move the tile instead of moving focus.
         e.Handled = true;
 
-        _draft = Nudge(_draft, id, dx, dy, SnapUnits, SnapUnits);
+        NudgeDraft(id, dx, dy, e.IsRepeat);
+    }
+
+    /// <summary>
+    /// Moves a display one nudge. A fresh press opens a step in the history and the
+    /// repeats of the held key join it, so one hold is taken back in one go.
+    /// </summary>
+    private void NudgeDraft(int id, int dx, int dy, bool repeat)
+    {
+        if (_draft is null) return;
+        if (!repeat) _heldNudge = null;
+        var next = Nudge(_draft, id, dx, dy, SnapUnits, SnapUnits);
+        if (EditDraft(next, id, joins: _heldNudge == id)) _heldNudge = id;
         Render(animate: true);
         UpdateChrome();
     }
@@ -948,6 +1084,18 @@
         OnTileKey(id, args);
     }
 
+    /// <summary>One arrow key press followed by its repeats, as a held key sends them.</summary>
+    internal void HoldArrowForTests(int id, int dx, int dy, int repeats)
+    {
+        NudgeDraft(id, dx, dy, repeat: false);
+        for (int i = 0; i < repeats; i++) NudgeDraft(id, dx, dy, repeat: true);
+    }
+
+    internal bool CanStepBackForTests => CanStepDraft(_past);
+    internal bool CanStepForwardForTests => CanStepDraft(_future);
+    internal void StepBackForTests() => StepBack();
+    internal void StepForwardForTests() => StepForward();
+
     internal void ClickApplyForTests() =>
         Apply_Click(ApplyButton, new System.Windows.RoutedEventArgs());
 
